The check box painted in a column header can only change state when the user clicks it. Forms that use it cannot read whether it is ticked, cannot start it ticked, and cannot bring it back in line with the rows. For example, after the user unticks one row, or after the grid is reloaded, the header still shows "all selected". Forms should be able to read and set the header state from code, and create the header already ticked. Setting the state from code should repaint the box without notifying subscribers, so their "tick every row" handling does not run again.

Right now the header cell keeps its state in the private field _checked. Only OnMouseClick changes it. A click whose grid-relative position falls inside the box, as recorded by the last Paint, flips _checked, builds a DataGridViewCheckboxHeaderEventArgs with the new state and the grid from the constructor, raises OnCheckBoxClicked and then calls this.DataGridView.InvalidateCell(this) so the glyph is redrawn. Paint picks CheckedNormal or UncheckedNormal from _checked every time it draws. Nothing outside the class can read or write that field, and the constructor always starts it at false.

The gap shows up in the forms that use the cell. The product manager, the print format form and the industry transfer screens each create the cell with the grid, subscribe OnHeaderCheckBoxClicked and, going by the handlers, probably tick or untick every row depending on e.CheckedState. None of them can do the reverse. If a single row is unticked, or the data source is reloaded, the header keeps showing the old state. The only way to fix it is a real click, and that runs the whole-grid handler again. The header also cannot be shown ticked when a grid opens with all rows selected.

I want a public Checked property. Its getter returns _checked. Its setter stores the new value and asks for a repaint, but does not raise OnCheckBoxClicked. That matches what the forms need. The event means "the user clicked the header", and its subscribers react by changing every row. Raising it from a programmatic sync would undo the very row change that triggered the sync, or at best loop back into the handler. If the value equals the current state, the setter returns early, so syncing code can assign freely on every row change without causing pointless repaints.

I also want a second constructor that takes the starting state. The existing one-argument constructor chains to it with false, so every current caller that passes only the grid still builds an unticked header exactly as today. The new constructor sets MasterDGV and _checked. Since Paint reads _checked directly, the very first draw already shows the right glyph and no extra invalidation is needed.

The repaint needs care. OnMouseClick can call this.DataGridView.InvalidateCell(this) without worry, because a click can only reach a cell that sits in a grid. A setter is different. A form may well assign Checked right after constructing the cell and before assigning it to a column's HeaderCell, and at that point DataGridView is probably still null. I will put the invalidation in a small private helper that does nothing when there is no grid yet. Both the click path and the setter will use it. Skipping the repaint there loses nothing, because the first Paint after the cell joins a grid draws from _checked anyway.

I considered a method that sets the state and optionally raises the event, so a form could also simulate a click. I am leaving that out. A form that wants the whole-grid behaviour can call its own handler directly, and a second path for raising the event would make it less clear what OnCheckBoxClicked means. The click path stays as it is. It still flips _checked, fills args.CheckedState with the new value and calls subscribers before the repaint. Only the repaint call now goes through the helper, which behaves the same inside a grid.

Here is one example. A header has been ticked by a click, so _checked is true. The user then unticks one row, and the form sets Checked to false. Today the form cannot do this at all, and the box stays ticked. With the property, _checked becomes false, the cell is invalidated, the next Paint draws UncheckedNormal, and OnCheckBoxClicked does not run. If the user then clicks at (45, 10) in a cell at (100, 0) with a 13 by 13 box at (143, 5), the click maps to (145, 10), lands inside the box, flips _checked to true and raises the event with CheckedState true. The whole grid gets ticked, which is what the user asked for.

For a second example, take a header built with the new constructor and true, then assigned to a column. Its first Paint draws CheckedNormal. Reading Checked returns true, and a click in the box raises the event with CheckedState false. Setting Checked to true on that header does nothing, not even a repaint. A test should check these things: the one-argument constructor still starts unticked; the setter changes the getter's result and never invokes a subscribed handler; assigning the property on a cell that is not yet in a grid does not throw; and a click in the box still raises the event once with the flipped state.

The file's opening comment currently says the state lives only in this cell and reaches subscribers through the event. That stops being true, so I will reword it to mention the property and that setting it does not raise the event. The class summary and the comments inside OnMouseClick still describe the click behaviour correctly. The comment on the repaint line will now point at the helper.

@@ -2,8 +2,9 @@
  * Paints a check box centred in a column header and flips its state when a click lands inside that
  * box. Paint records where the cell and the box were last drawn, and OnMouseClick uses those
  * positions for its hit test. The test therefore depends on the header having been painted at
- * least once. The state lives only in this cell and reaches subscribers through the event,
- * together with the grid passed to the constructor.
+ * least once. The state can also be read or set from code through Checked, or given to the
+ * constructor; setting it repaints the box without raising the event. A click still reaches
+ * subscribers through the event, together with the grid passed to the constructor.
  */
 using System;
 using System.Drawing;
@@ -32,9 +33,35 @@
 
         public event HeaderEventHander OnCheckBoxClicked;
 
+        /// <summary>
+        /// State of the header check box. Setting it repaints the header but does not raise
+        /// OnCheckBoxClicked, so a form can bring the box in line with its rows (for example after
+        /// the user unticks a single row) without its handler changing every row again.
+        /// </summary>
+        public bool Checked
+        {
+            get { return _checked; }
+            set
+            {
+                if (_checked == value)
+                    return;
+                _checked = value;
+                RepaintHeader();
+            }
+        }
+
         public DataGridViewCheckboxHeaderCell(DataGridView masterDGV)
+            : this(masterDGV, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the cell with the box already ticked or not, for grids whose rows start selected.
+        /// </summary>
+        public DataGridViewCheckboxHeaderCell(DataGridView masterDGV, bool isChecked)
         {
             MasterDGV = masterDGV;
+            _checked = isChecked;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -68,9 +95,19 @@
                 if (OnCheckBoxClicked != null)
                     OnCheckBoxClicked(this, args);
                 // Repaints the header so the glyph shows the new state.
-                this.DataGridView.InvalidateCell(this);
+                RepaintHeader();
             }
             base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Asks the grid to repaint this header. A cell not yet set as a column's header has no
+        /// grid; its box is drawn with the current state on its first Paint anyway.
+        /// </summary>
+        void RepaintHeader()
+        {
+            if (this.DataGridView != null)
+                this.DataGridView.InvalidateCell(this);
         }
     }
 
